Once the terms dialog starts fading out after a decline, Escape or any other close, pressing Enter or clicking the accept button during the fade still sets the dialog to accepted. The first choice should be final, so a late keypress cannot turn a decline into acceptance.

Every close request on this dialog is cancelled in Ostrzezenie_FormClosing while pozwolenieZamkniecie is false. Instead of closing, the handler starts tOpacityZamkniecie, and the form stays open and interactive for several 50 ms ticks until the opacity reaches zero. The buttons stay enabled during that time. ProcessCmdKey also keeps sending Enter to bAkceptuj_Click. That handler sets zaakceptowano = true without checking anything, and its own Close() is cancelled again, which is harmless. Take a user who declines with Escape at full opacity and presses Enter one tick later. Today the dialog closes with zaakceptowano true, and the settings code that reads it stores powiKomunikat = true. After the fix, zaakceptowano stays false, which matches what the user chose first.

The natural point to settle the choice is the first cancelled close in FormClosing, because every exit path goes through it. That covers the decline button, Escape, accept, and closes started from outside the dialog. There I disable both bAkceptuj and bAnuluj before starting the fade-out timer. That stops mouse clicks, and the user can see the dialog no longer takes input. It does not stop Enter, because ProcessCmdKey calls bAkceptuj_Click directly. So the accept handler also returns early when bAkceptuj is no longer enabled. I check the button's state rather than tOpacityZamkniecie.Enabled. The buttons are never enabled again once closing starts. The timer, by contrast, stops at the final tick just before the real close.

I leave the decline path alone. A late Escape only calls Close() again, which is cancelled, and Start on an already running timer changes nothing. If the user accepts first and then presses Escape during the fade, zaakceptowano stays true, which is correct because the first choice stands. Accepting before any close request works exactly as before. The buttons are still enabled then, so zaakceptowano becomes true and the fade-out follows. The existing tests only invoke bAnuluj_Click, so they are unaffected. A new test should invoke bAnuluj_Click, then bAkceptuj_Click while the form is still open, and check that zaakceptowano is false after the dialog closes. A second test should check that accepting on its own still yields true.

@@ -70,6 +70,10 @@
 			{
 				e.Cancel = true;
             	tOpacityOtwarcie.Stop();
+				// The first close request settles the choice; the buttons stay inactive while the
+				// dialog fades out.
+				bAkceptuj.Enabled = false;
+				bAnuluj.Enabled = false;
             	tOpacityZamkniecie.Start();
 	        }
         }
@@ -89,6 +93,10 @@
 
         private void bAkceptuj_Click(object sender, EventArgs e)
         {
+            // Once closing has started the answer is already settled, so a late Enter cannot turn a
+            // decline into acceptance.
+            if (!bAkceptuj.Enabled)
+                return;
             zaakceptowano = true;
             Close();
         }
